Loot dropped at this position makes one of only two sounds. Every number below 399 or above 1299 plays the sack clip, and everything between plays the armor clip, so a sword, a bow, a shield and a key all land sounding like armor, and a special sack sounds like a plain one. Players should be able to hear what kind of loot has dropped. Let a scene author give special sacks, melee weapons and staves, bows, shields and keys their own clips. Any clip left unset must keep today's sound, so existing scenes sound the same.

The sound choice at the end of position3 is a single test on itemNumber. If the number is below 399 or above 1299, SackSound plays at the object's position; otherwise ArmorSound plays. The file has just these two clip fields at the top, next to soundVolume, so a scene author has no way to say that a key should clink or that a blade should ring.

The awkward part is that position3 already knows more than the sound reveals. A few lines earlier it compares mind.weapon_Prefab [itemNumber] with exact names such as "sword1" and "Key" and instantiates the matching prefab. The sound test ignores that name entirely. It also lumps both ends of the number range together, although the itemNumber comment speaks of sack selection and numbers over 1299 are a separate range in the test itself. The information needed for a better sound is present; it is simply not used.

I want the new clips to be optional. I add five public AudioClip fields: SpecialSackSound, WeaponSound, BowSound, ShieldSound and KeySound. Each one falls back to the clip that plays for that loot now, so an object whose new fields are empty behaves as before. This matters because the program attaches this component by type to a position3 slot when it builds a quest scene, and whatever fills its fields there probably knows only the existing ones. The fallback keeps that setup working with nothing else to change.

The selection goes into a private method, DropSound, that returns a clip, and position3 makes a single PlayClipAtPoint call with the result. The obvious alternative is to set a local clip variable inside each spawn branch. That keeps sound and prefab side by side, but it scatters one decision over a long run of separate ifs, and a branch that forgets the assignment is hard to spot. Another option is to play a clip directly in each branch, which would also let a sack and an item that spawn together make two sounds at once. One method with one return value avoids that.

Order matters inside DropSound. The comment above the spawn branches says that a sack and an item can spawn together, and at present such a drop makes only the sack sound. I keep that: the two sack ranges are tested before the name is looked at. The bounds stay strict, so 398 is a sack number and 399 is not, 1299 is not and 1300 is. Numbers under 399 return SackSound directly, since the plain sack needs no separate option.

Take itemNumber 600 with the table entry "sword1". The present test is false on both sides, so ArmorSound plays. With the new method neither sack range matches, the switch reaches the weapon group, and WeaponSound plays if it is assigned; if it is empty, ArmorSound plays as it does today. With the entry "Key" at 399, the present lines again give ArmorSound, while the new ones give KeySound or, without it, ArmorSound.

Now take itemNumber 1300. The present condition is true through its second half, so SackSound plays. The new method enters the branch for numbers over 1299 and returns SpecialSackSound when there is one and SackSound when there is not. If the table entry at 1300 happens to be "sword1", the result is still the special sack sound, because the name is never consulted for that range.

For the name match I use a switch on mind.weapon_Prefab [itemNumber] with full names rather than testing how a name begins. The spawn comment calls the match exact and case-sensitive, and the sound should agree with that. A prefix test would give a weapon sound to a name that spawns nothing. Armor, helmets and any unknown name reach the default case and keep ArmorSound, which is what they get now in that number range.

The small helper ClipOrDefault compares the clip with null using the ordinary operator. I avoid the null-coalescing operator on purpose: Unity overloads equality for its objects, so an unassigned inspector field can be a placeholder that equals null without being a null reference. The coalescing operator would hand that placeholder through, and the fallback would not happen in the editor. If SackSound or ArmorSound is itself unassigned, the call receives the same value as it does today.

DropSound depends on itemNumber being current. position3 copies mind.item_number into it as its first statement and the sound is chosen at the end, so the order is right. I say so in the comment on the field, because a later caller could get it wrong. The method adds no new risk from a bad index either, since the spawn branches read the same table entry earlier in the same call. Volume stays as it is: every clip uses soundVolume and the object's position.

The cost of a separate method is that the list of names now lives in two places. Someone who adds a spawn branch and forgets the switch gets ArmorSound for a drop without a sack, which is mild but easy to overlook. I put a reminder in the comment above the spawn branches. The names in the switch should be checked once against those branches, since a misspelled case would quietly fall through to the default. The file header also gains a sentence on how the sound is chosen.

A test should first pin down the unchanged case: with all five new clips empty, numbers 398 and 1300 select SackSound, and 399 and 1299 select ArmorSound whatever the entry is. With distinct clips assigned, it should check one name from each group, plus "armor1" and an unknown name for the default. It should also cover a number over 1299 whose entry is a weapon, expecting the special sack clip alone. A last case assigns only KeySound and confirms that "sword1" still gives ArmorSound, so that one filled field does not affect another kind.

@@ -3,6 +3,8 @@
  * a plain or special sack for numbers outside 399 to 1299, and instantiates the prefab matching
  * the mind.weapon_Prefab entry for that number. Trigger callbacks publish whether the slot is
  * occupied through p3 and mind.loot_position3, and sound volume tracks mind.sfx_volume.
+ * The drop sound depends on the kind of loot; a kind without its own clip uses SackSound or
+ * ArmorSound.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 
 public AudioClip SackSound;
 public AudioClip ArmorSound;
+
+/// <summary>
+/// Optional. Plays for numbers over 1299; SackSound plays when this is empty.
+/// </summary>
+public AudioClip SpecialSackSound;
+
+/// <summary>
+/// Optional clips for items that drop without a sack; ArmorSound plays for each one left empty.
+/// </summary>
+public AudioClip WeaponSound;
+public AudioClip BowSound;
+public AudioClip ShieldSound;
+public AudioClip KeySound;
+
 /// <summary>
 /// Start overwrites this with mind.sfx_volume.
 /// </summary>
@@ -68,7 +84,7 @@
 
 /// <summary>
 /// Refreshed from mind.item_number on every position3 call, then used for sack, item and sound
-/// selection.
+/// selection. DropSound reads it as well, so it must be refreshed first.
 /// </summary>
 public int itemNumber;
 public bool p3;
@@ -104,6 +120,59 @@
 public virtual void OnTriggerExit (Collider other) {
 p3 = true;
 mind.loot_position3 = true;
+}
+
+/// <summary>
+/// Picks the clip for the current itemNumber. The sack ranges win over the item name, so a sack and
+/// an item that spawn together make one sack sound.
+/// </summary>
+AudioClip DropSound () {
+if (itemNumber < 399)
+{
+return SackSound;
+}
+
+if (itemNumber > 1299)
+{
+return ClipOrDefault(SpecialSackSound, SackSound);
+}
+
+switch (mind.weapon_Prefab [itemNumber])
+{
+case "sword1":
+case "sword2":
+case "mace1":
+case "mace2":
+case "axe1":
+case "axe2":
+case "club1":
+case "club2":
+case "staff1":
+case "staff2":
+case "hammer1":
+case "hammer2":
+return ClipOrDefault(WeaponSound, ArmorSound);
+
+case "xbow1":
+case "xbow2":
+case "bow1":
+case "bow2":
+return ClipOrDefault(BowSound, ArmorSound);
+
+case "shield1":
+case "shield2":
+return ClipOrDefault(ShieldSound, ArmorSound);
+
+case "Key":
+return ClipOrDefault(KeySound, ArmorSound);
+
+default:
+return ArmorSound;
+}
+}
+
+AudioClip ClipOrDefault (AudioClip clip, AudioClip fallback) {
+return clip != null ? clip : fallback;
 }
 
 public virtual void position3 () {
@@ -125,7 +194,8 @@
 
 // Separate ifs let a sack and an item spawn together. The string match is exact and
 // case-sensitive, a name with no branch spawns no item, and itemNumber must be a valid index into
-// mind.weapon_Prefab.
+// mind.weapon_Prefab. A name added here needs a case in DropSound too, or it plays ArmorSound when
+// no sack drops.
 if (mind.weapon_Prefab [itemNumber] == "sword1")
 {
 Instantiate(sword_prefab, transform.position, Quaternion.identity);
@@ -241,14 +311,7 @@
 Instantiate(key_prefab, transform.position, Quaternion.identity);
 }
 
-// Mirrors the sack ranges: 398 or 1300 plays SackSound, 399 plays ArmorSound, at this position on
-// a temporary source.
-if (itemNumber < 399 || itemNumber > 1299)
-
-AudioSource.PlayClipAtPoint (SackSound, transform.position, soundVolume);
-
-else
-
-AudioSource.PlayClipAtPoint (ArmorSound, transform.position, soundVolume);
-}
-}
+// One clip per call, at this position on a temporary source; DropSound makes the choice.
+AudioSource.PlayClipAtPoint (DropSound (), transform.position, soundVolume);
+}
+}
